Once a saved column layout has been applied to the grid, or the user has dragged and resized columns, the layout the view was designed with is gone. Somebody who has hidden or squeezed columns can only repair them one at a time, and the view has nothing to go back to.

Let a view put its columns back to their designed width, visibility and order in one call, whether or not a saved layout was ever applied. Columns that the grid sizes itself may keep their current width. What gets saved to the preferences must stay exactly as it is.

ApplyColumnInfo writes straight into the live columns: width, visibility and then display order. Nothing notes what those values were beforehand, and the class has no field to hold them. GetColumnInfo only reports what the columns look like at the moment it is called. So after the first saved layout is applied, the designed values exist nowhere in the running grid, and a view that wants to offer a way back would have to repeat its designer's numbers by hand.

A small example shows it. Say a view is designed with "sender" at width 120 and index 0, and "text" at width 300 and index 1, both visible and of fixed width. The saved layout has "sender" at width 60 and index 1, and "text" hidden at index 0. Today, after ApplyColumnInfo, GetColumnInfo answers 60 and 1 for "sender" and hidden and 0 for "text", and the 120 and 300 are lost. With the change, the grid has remembered the designed pair before touching anything, and ResetColumnInfo brings back 120 at index 0 and 300 at index 1, both visible.

The grid already has a description of a layout, ColumnInfoCol, and a method that applies one. I therefore keep the designed layout as a ColumnInfoCol in a private field and let ResetColumnInfo hand it to ApplyColumnInfo. The comment there says that display order is set after the widths, in rising order, so that each index lands where it was saved, and a reset needs precisely that. A second routine that writes columns would have to get the same ordering right again.

The real question is when to remember. Doing it as each column is added looks tempting, but designer code usually adds the columns to the grid first and sets their widths and headers afterwards, so I would probably capture half-configured columns. Doing it only at the start of ApplyColumnInfo is too narrow: a user without a saved layout probably never gets that call, yet can still drag columns about. So I remember at whichever comes first, the first ApplyColumnInfo or the creation of the window handle. Until the handle exists no user can touch the columns, and anything the view's own code sets before that rightly counts as its design.

Remembering happens once. Handles can be recreated during a control's life, and a second capture at that point would take the user's layout for the designed one, so RememberDefaultColumnInfo does nothing when the field is already filled. It also does nothing while there are no columns, because an empty layout would block a useful capture later. If nothing has been remembered, ResetColumnInfo leaves the grid as it is. When ResetColumnInfo goes through ApplyColumnInfo, the remembering call in there finds the field filled and returns, so the stored layout cannot be overwritten by the reset itself.

Columns that the grid sizes itself need care. A column in fill mode has whatever width the grid's current size gives it, and before the grid is laid out that number may mean little. Writing such a width back later would disturb the sharing of space between the fill columns. ApplyColumnInfo already skips a width that is not above 0, so the remembered layout records 0 for any column whose InheritedAutoSizeMode is not None. The cost is that a fill column the user has dragged keeps its width on a reset, while its visibility and position do come back. I state that in the comment on ResetColumnInfo.

To record those zeros I move the reading loop into a private ReadColumnInfo with a fixedWidthsOnly flag. GetColumnInfo passes false, and then the width is always column.Width, as it is now. That matters because its result is what goes into the preferences: a test sends it through XmlPersistor and applies it to another grid, and that round trip has to give the same data as before. I prefer the flag to collecting the layout and patching the widths afterwards, since it keeps the decision at the one line that reads the width.

I leave sorting out of the reset. A layout as this class describes it has no sort column, and the existing Sort method already accepts a fallback column, so a view that also wants its initial order can ask for it with an empty name. Mixing the two would force me to guess a default column, which the grid does not know.

Nothing changes for existing callers. The received and plan views hold this Grid, and neither has to do anything for the designed layout to be remembered. Offering the command in a menu is a later step in those views. OnHandleCreated still calls the base method, so the grid's own handling of the event goes on.

A test should build a grid with two fixed-width columns, apply a layout that changes width, visibility and order, call ResetColumnInfo and compare GetColumnInfo with the values read at the start. A second case should apply two different layouts in a row and still get the first state back, which pins down the single capture. A third should create the handle without applying any layout, change a column directly and reset it. A last one should give a column fill mode and check that GetColumnInfo still reports its real width, not 0.

@@ -7,14 +7,30 @@
 {
     /// <summary>
     /// The grid of the send, store and received views: a DataGridView whose column layout can be
-    /// saved to and restored from the user preferences, and that sorts by a saved column name.
+    /// saved to and restored from the user preferences or put back to the designed one, and that
+    /// sorts by a saved column name.
     /// </summary>
     public class Grid : DataGridView
     {
         /// <summary>
+        /// The column layout before a saved one or the user changed it; null until there are
+        /// columns to remember. Width 0 stands for a column that the grid sizes itself.
+        /// </summary>
+        private ColumnInfoCol defaultColumnInfo;
+
+        /// <summary>
         /// Name, header, width, visibility and display order of every column.
         /// </summary>
         public ColumnInfoCol GetColumnInfo()
+        {
+            return this.ReadColumnInfo(false);
+        }
+
+        /// <summary>
+        /// Reads the layout of every column; with fixedWidthsOnly, a column that the grid sizes
+        /// itself gets width 0, which ApplyColumnInfo leaves alone.
+        /// </summary>
+        private ColumnInfoCol ReadColumnInfo(bool fixedWidthsOnly)
         {
             ColumnInfoCol columnInfo = new ColumnInfoCol();
             foreach (DataGridViewColumn column in this.Columns)
@@ -22,7 +38,8 @@
                 ColumnInfoObj info = new ColumnInfoObj();
                 info.Name = column.Name;
                 info.HeaderName = column.HeaderText;
-                info.Width = column.Width;
+                bool sizedByGrid = column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None;
+                info.Width = fixedWidthsOnly && sizedByGrid ? 0 : column.Width;
                 info.Visible = column.Visible;
                 info.DisplayIndex = column.DisplayIndex;
                 columnInfo.Add(info);
@@ -33,16 +50,19 @@
         /// <summary>
         /// Applies a saved layout to the columns of the same name; other names are ignored. The
         /// display order is set after all widths, in rising order, so that each index lands
-        /// where it was saved.
+        /// where it was saved. The designed layout is remembered first, for ResetColumnInfo.
         /// </summary>
         public void ApplyColumnInfo(ColumnInfoCol columnInfo)
         {
+            this.RememberDefaultColumnInfo();
+
             foreach (ColumnInfoObj info in columnInfo)
             {
                 DataGridViewColumn column = this.Columns[info.Name];
                 if (column == null)
                     continue;
 
+                // In the remembered layout, 0 is a column that the grid sizes itself.
                 if (info.Width > 0)
                     column.Width = info.Width;
                 column.Visible = info.Visible;
@@ -56,6 +76,17 @@
                 if (column != null && info.DisplayIndex >= 0 && info.DisplayIndex < this.Columns.Count)
                     column.DisplayIndex = info.DisplayIndex;
             }
+        }
+
+        /// <summary>
+        /// Puts width, visibility and display order of the columns back to the designed layout.
+        /// A column that the grid sizes itself keeps its width. Without a remembered layout
+        /// nothing happens.
+        /// </summary>
+        public void ResetColumnInfo()
+        {
+            if (this.defaultColumnInfo != null)
+                this.ApplyColumnInfo(this.defaultColumnInfo);
         }
 
         /// <summary>
@@ -92,5 +123,24 @@
             if (lastRow != null && lastRow.Index + 1 < this.Rows.Count)
                 nextRow = this.Rows[lastRow.Index + 1];
         }
+
+        /// <summary>
+        /// Remembers the designed layout before the user can change it, for a view that has no
+        /// saved layout to apply.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            this.RememberDefaultColumnInfo();
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Keeps the present layout as the designed one; only the first call with columns counts.
+        /// </summary>
+        private void RememberDefaultColumnInfo()
+        {
+            if (this.defaultColumnInfo == null && this.Columns.Count > 0)
+                this.defaultColumnInfo = this.ReadColumnInfo(true);
+        }
     }
 }
